In the EHRCITEM table definition, each index's field count and key length, the record size, the column and index counts and the primary index position are typed by hand, although they all follow from the column and index lists. Adding a column or reordering the indexes can leave them silently wrong. They should always agree with those lists, the values reported today must stay exactly the same, and an index on an undefined column should fail at construction.

The constructor writes several facts twice. The two index entries spell out siFldsInKey and lKeyLen beside the siColIdxId array that determines them, and the table record spells out siNumCol, siNumIdx, lRecSize and siPrimaryIdx beside the lists it stores. The present comments admit as much: the counts repeat the list counts, the record size is the last lEndPos plus 2, and reordering the index list means changing siPrimaryIdx as well. Nothing enforces any of this, so one forgotten number gives a definition that contradicts itself, and whatever checks a database against it would probably report a false difference or miss a real one.

I want the lists to be the only source for these values. For the indexes, a small private builder takes the id, the name, the two flags and the column ids, and works out the field count and key length from the columns. The flags stay as explicit 0 and 1 arguments, because they are decisions about the index and cannot be derived. For the table record, the counts come from Count, the record size from the last column, and the primary position from a search for the entry whose siPrimary is 1. A consistency check beside the literals would be the other route, but it would keep the duplicate numbers and only complain about them.

With today's lists the results do not move. EHRCITEM_EHRCATKEY names column 2, whose 8 bytes plus 2 give a key length of 10, the same as the literal. The last column, Type, ends at 131, so the record size is still 133. The search finds EHRCITEM_PRIMARY in second place and gives 1, as now.

The difference shows once the lists change. Suppose a ninth column runs from 133 to 141. The present record would go on saying 8 columns and 133 bytes, while the new one says 9 and 143. If the primary index were moved to the front, the literal 1 would point at EHRCITEM_EHRCATKEY, whereas the search gives 0.

Some edges need care. An index that names a column id which is absent, or present twice, now throws an InvalidOperationException during construction, which I prefer to a plausible but wrong length. If no index were primary, the search would give -1; that does not arise here, and I would check what consumers expect before relying on it. The key length rule adds 2 for every key column. Both present indexes have a single column, so for a composite key that is my inference and should be compared with a real definition. lBufSize stays at 162, because I see no rule that produces it. The si members are probably short, as the siColIdxId array is, so the counts are cast to short.

A test should pin the present values: 8 columns, 2 indexes, record size 133, buffer size 162, primary position 1, and one field with key length 10 for each index. It should also confirm that pColumn and pIndex are still the same list objects the class exposes, since the record keeps sharing them.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DbUpgradeUtils.dbCheckShared;
 
 namespace DbUpgradeUtils.dbCheck704
@@ -18,6 +19,14 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return EHRCITEM_tab;
+        }
+        // Builds one index entry from the columns it covers, so EHRCITEM_col must be filled first.
+        // siColIdxId holds siColId values; each key column adds its lMaxLen plus 2 to lKeyLen. An id
+        // that does not match exactly one column throws InvalidOperationException.
+        private stHdrOO4Oindex NewIndex(short siIdxId, string szName, short siPrimary, short siUnique, short[] siColIdxId)
+        {
+            var lKeyLen = siColIdxId.Sum(id => EHRCITEM_col.Single(c => c.siColId == id).lMaxLen + 2);
+            return new stHdrOO4Oindex { szTableName = "EHRCITEM", siIdxId = siIdxId, szName = szName, siPrimary = siPrimary, siUnique = siUnique, siFldsInKey = (short)siColIdxId.Length, lKeyLen = lKeyLen, siColIdxId = siColIdxId };
         }
         public EHRCITEM() //this is a constructor
         {
@@ -36,15 +45,23 @@
                 new stHdrOO4Ocol { siColId = 8, szName = "Type", siType = 2, lPrec = 5, lBegPos = 123, lEndPos = 131, lMaxLen = 8 },
             };
             List<stHdrOO4Oindex> tmplcl = new List<stHdrOO4Oindex>();
-            // siColIdxId holds siColId values, so this non-unique key is on column 2, EHRCat; its
-            // lKeyLen of 10 is that column's 8 bytes plus 2.
-            tmplcl.Add(new stHdrOO4Oindex { szTableName = "EHRCITEM", siIdxId = 1, szName = "EHRCITEM_EHRCATKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 2 } });
-            tmplcl.Add(new stHdrOO4Oindex { szTableName = "EHRCITEM", siIdxId = 2, szName = "EHRCITEM_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
+            // The non-unique key is on column 2, EHRCat; the primary key is on column 1.
+            tmplcl.Add(NewIndex(1, "EHRCITEM_EHRCATKEY", siPrimary: 0, siUnique: 0, siColIdxId: new short[] { 2 }));
+            tmplcl.Add(NewIndex(2, "EHRCITEM_PRIMARY", siPrimary: 1, siUnique: 1, siColIdxId: new short[] { 1 }));
             EHRCITEM_idx = tmplcl;
-            // siNumCol and siNumIdx repeat the two list counts. lRecSize 133 is the last lEndPos,
-            // 131, plus 2. siPrimaryIdx 1 is the zero-based position of EHRCITEM_PRIMARY in
-            // tmplcl, so reordering that list means changing siPrimaryIdx as well.
-            EHRCITEM_tab = new stHdrOO4Otbl { szTableName = "EHRCITEM", siNumCol = 8, lRecSize = 133, lBufSize = 162, pColumn = EHRCITEM_col, siNumIdx = 2, siPrimaryIdx = 1, pIndex = EHRCITEM_idx };
+            // Everything but lBufSize follows from the two lists. lRecSize is the last lEndPos plus
+            // 2, and siPrimaryIdx is the zero-based position of the primary index in tmplcl.
+            EHRCITEM_tab = new stHdrOO4Otbl
+            {
+                szTableName = "EHRCITEM",
+                siNumCol = (short)EHRCITEM_col.Count,
+                lRecSize = EHRCITEM_col.Last().lEndPos + 2,
+                lBufSize = 162,
+                pColumn = EHRCITEM_col,
+                siNumIdx = (short)tmplcl.Count,
+                siPrimaryIdx = (short)tmplcl.FindIndex(i => i.siPrimary == 1),
+                pIndex = EHRCITEM_idx
+            };
         }
     }
 }
